The bottom dock's overflow sheet goes stale while it is open. Say the sheet was opened from a compact dock and the window then widens to the regular dock. Items that moved back into the dock still show in the sheet, so they appear twice. If the window crosses into the wide layout, the sheet stays on screen even though the dock that opened it is hidden. A density or composition change while the sheet is open also drops the items pushed out of the dock, leaving only the fixed overflow entries.

An open sheet should always list exactly what the current dock cannot show, and it should close once it has no dock behind it.

Today the overflow button's tap is built inside BuildBottomDock with a lambda that captures that build's local hidden list and passes it to OpenOverflow. OpenOverflow builds the sheet from that list once and shows the overlay. Only RebuildChrome rebuilds the sheet after that. ApplyLayout rebuilds the dock on every applied layout, and every window resize forces one. The new dock gets a new hidden list, but an open sheet keeps the items it was built from.

Take a compact dock at width 350 with seven regular items and an overflow item. Four slots give three visible items plus overflow, and items four to seven are hidden. Opening the sheet lists items four to seven and the composition's overflow items. If the window then grows to 700, below the wide breakpoint but at or above the compact one, the dock has five slots. It shows items one to four plus overflow and hides five to seven. The open sheet still lists item four, so item four is now in the dock and in the sheet. If the window instead grows past the wide breakpoint, ApplyLayout hides BottomDock and closes only DrawerOverlay. The overflow sheet stays on screen with no dock behind it.

A third case comes from RebuildChrome. It always calls BuildOverflowItems with an empty list, because it assumes the sheet is closed and gets filled on open. ApplyDensity and ApplyComposition both go through RebuildChrome, and ApplyPalette only rebuilds navigation and account views. If the density or composition changes while the sheet is open, the sheet loses every dock-hidden item. The forced ApplyLayout that follows rebuilds the dock but does not refill the sheet.

The root cause is that the hidden list only lives inside a closure, so no other code path can read it. I will keep it in a page field set by BuildBottomDock. OpenOverflow, ApplyLayout and RebuildChrome can then all build the sheet from the current dock. OpenOverflow loses its parameter and reads the field. The overflow tap becomes a plain method-group command. The comment there, which says the list is captured at build time, has to change.

An alternative is to rebuild the sheet inside BuildBottomDock itself. I prefer not to. RebuildChrome calls BuildBottomDock before BuildOverflowItems, so the later call would overwrite the sheet anyway. It is clearer to let the dock only record what it hides and to let each caller decide whether the sheet needs refilling. ApplyLayout refills it right after the dock rebuild when OverflowOverlay is visible. RebuildChrome passes the field when the overlay is visible and keeps the empty list when it is closed. That keeps the present behaviour for a closed sheet, which still starts with only the composition's overflow items and is filled on open.

In BuildBottomDock the field is reset before the early return for a missing composition. After the hidden list is computed, the field is set to that list only when an overflow item exists. Without an overflow item the hidden items are simply left out of the dock, as the existing comment says, and nothing can reach the sheet. So the field becomes empty and an open sheet is closed. The overflow item is still appended to the visible list in the other branch, so column layout and slot counts are unchanged.

In ApplyLayout the wide branch now closes OverflowOverlay next to DrawerOverlay. This follows the reasoning already stated for the drawer: the control that toggles the overlay is hidden in wide mode. The comment is widened to cover both. AccountOverlay stays as it is, because the account button is visible in every mode.

The DistinctBy in BuildOverflowItems still puts dock-hidden items before composition overflow items. Selection registration stays correct because BuildOverflowItems calls ForgetSelectable on OverflowItemsHost before clearing it. Rebuilding the sheet from ApplyLayout runs before RefreshSelectionChrome, so the refreshed views get highlighted in the same pass. The cost is a sheet rebuild on applied layouts only while the sheet is open, which is rare and small.

With the new lines, the 350-to-700 example leaves the sheet listing items five to seven plus the composition overflow items, with item four only in the dock. Crossing into wide closes the sheet. An ApplyDensity call with the sheet open keeps items five to seven in it. A test should open the overflow from a compact-width composition and resize to the regular width. It should assert that the item that returned to the dock is no longer in OverflowItemsHost. A second test should resize to wide and assert that OverflowOverlay is hidden. A third should call ApplyDensity with the sheet open and check that the dock-hidden items remain. Existing callers that only use ApplyComposition, SetActive and UpdateCommandBadge see no difference while the overflow sheet is closed.

@@ -32,6 +32,11 @@
 	/// by the sidebar and the drawer.
 	/// </summary>
 	private readonly HashSet<string> _collapsedGroups = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Regular dock items that did not fit the last built dock. The overflow sheet reads this list
+	/// whenever it is built, so an open sheet follows the dock after every layout pass.
+	/// </summary>
+	private IReadOnlyList<AdaptiveShellItem> _dockOverflowItems = [];
 	private AdaptiveShellGeometry _geometry = AdaptiveShellGeometry.ForProfile(null);
 	private SpatialDensityMetrics _metrics = SpatialDensityMetrics.Resolve(
 		SpatialDensity.Auto, PointerPosture.Unknown, TargetPlatform.Maui);
@@ -271,9 +276,9 @@
 		this.RebuildNavigation();
 		this.BuildBottomDock();
 		this.RebuildAccountActions();
-		// Starts with only the composition's overflow items; items pushed out of the dock are
-		// added when the sheet opens.
-		this.BuildOverflowItems([]);
+		// A closed sheet starts with only the composition's overflow items; items pushed out of
+		// the dock are added when it opens. An open sheet keeps the items the rebuilt dock hides.
+		this.BuildOverflowItems(OverflowOverlay.IsVisible ? _dockOverflowItems : []);
 		this.RefreshSelectionChrome();
 	}
 
@@ -351,6 +356,7 @@
 		this.ForgetSelectable(BottomDockGrid);
 		BottomDockGrid.Children.Clear();
 		BottomDockGrid.ColumnDefinitions.Clear();
+		_dockOverflowItems = [];
 		if (_composition is null) return;
 		// A compact dock has 4 slots and a regular one has 5, and an overflow item takes one slot.
 		// With 7 regular items and an overflow item in a compact dock, 3 are shown, then overflow,
@@ -361,7 +367,11 @@
 		var regular = _composition.DockItems.Where(item => !item.OpensOverflow).ToList();
 		var visible = regular.Take(overflow is null ? visibleCount : visibleCount - 1).ToList();
 		var hidden = regular.Skip(visible.Count).ToList();
-		if (overflow is not null) visible.Add(overflow);
+		// The sheet can only be reached through an overflow item, so without one the hidden items
+		// go nowhere and an open sheet is closed.
+		_dockOverflowItems = overflow is null ? [] : hidden;
+		if (overflow is null) OverflowOverlay.IsVisible = false;
+		else visible.Add(overflow);
 		for (int index = 0; index < visible.Count; index++)
 		{
 			BottomDockGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -370,10 +380,10 @@
 			if (item.OpensOverflow)
 			{
 				// Replaces the destination tap added by CreateSelectableItem, so the overflow
-				// button opens the sheet instead of raising DestinationInvoked. The hidden list is
-				// captured at build time, and every layout pass rebuilds it.
+				// button opens the sheet instead of raising DestinationInvoked. The sheet reads the
+				// hidden items of the most recently built dock when it opens.
 				view.Container.GestureRecognizers.Clear();
-				view.Container.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => this.OpenOverflow(hidden)) });
+				view.Container.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(this.OpenOverflow) });
 			}
 			BottomDockGrid.Add(view.Container, index, 0);
 		}
@@ -549,11 +559,18 @@
 		BottomDock.IsVisible = !wide;
 		AccountName.IsVisible = wide && !string.IsNullOrWhiteSpace(_composition.Account.DisplayName);
 		BrandTitle.FontSize = wide ? 18 : 14;
-		// The menu button is hidden in wide mode, so an open drawer is closed rather than left
-		// with no toggle.
-		if (wide) DrawerOverlay.IsVisible = false;
+		// The menu button and the dock are hidden in wide mode, so an open drawer or overflow
+		// sheet is closed rather than left with no toggle.
+		if (wide)
+		{
+			DrawerOverlay.IsVisible = false;
+			OverflowOverlay.IsVisible = false;
+		}
 		// Slot count depends on the compact flag, so the dock is rebuilt on every applied layout.
+		// An open overflow sheet is rebuilt with it, so items that moved back into the dock leave
+		// the sheet and newly pushed-out items join it.
 		this.BuildBottomDock();
+		if (OverflowOverlay.IsVisible) this.BuildOverflowItems(_dockOverflowItems);
 		this.RefreshSelectionChrome();
 	}
 
@@ -579,9 +596,9 @@
 		this.RefreshSelectionChrome();
 	}
 
-	private void OpenOverflow(IReadOnlyList<AdaptiveShellItem> additional)
-	{
-		this.BuildOverflowItems(additional);
+	private void OpenOverflow()
+	{
+		this.BuildOverflowItems(_dockOverflowItems);
 		this.RefreshSelectionChrome();
 		OverflowOverlay.IsVisible = true;
 	}
